The Operate tests only check the way into each state, never the way back or what a later poll does. Nothing checks that returning from the trend page shows the observe page again, that re-enabling the second value restores its status row, that a poll in read-only mode still reads nothing, that restoring an output unit restores the row units, or that a disconnected screen stops following the device. A regression in any of these reverse paths would pass unnoticed. Add cases that pin each round trip down, reusing the states the existing tests already set up.

Each test in this class drives the Operate screen into one state and stops there. The trend test clicks `Nodes[0].Nodes[1]` and checks that `objTrendControl1` is visible and the help id is 1009. The HART 7 test pushes `SECOND_VAL_ENABLE` false and checks `dtgLabel1` reads "-/-". The read-only test opens in `HART_READ_ONLY_MODE` and checks the five mapping captions. The unit test pushes a new scale-out unit and a new totalizer unit. The header test disconnects and checks that `operate.Enabled` is false. None of them goes back, and none polls again after the state change except the plain observe test.

That leaves the reverse paths untested, and they are the likelier ones to break. Switching a page on is usually done by one handler; switching it off again depends on the other handler hiding what the first one showed. Re-enabling a slot depends on the code clearing a "-/-" it wrote earlier. A screen that leaves read-only mode alone on a poll depends on the poll checking the mode, not just the open. So I want one case per state that goes there and back, or goes there and then polls.

For the tree, I add a small helper that clicks a child of the first root node by index, because the new case clicks twice and the existing trend test clicks once with the same long expression. The existing trend test then reads `Select(1)` and keeps every assertion it has. The new case opens, records the help id the screen reports before any click, selects node 1, then node 0, which is probably the observe node since the trend node is at index 1 and the observe page is what opens by default. It asserts `objObserve1` is visible, `objTrendControl1` is hidden and the help id equals the recorded one. I record the id rather than hard-code one because the tests check the context help id only for the trend page, 1009; the observe topic is whatever the screen starts with, and coming back should give exactly that.

For the second value, today's test shows the path from "192" and a status of 3.0 to "-/-", 4.0 and a disabled `dtgLTUPressureStatus`. The new case pushes false and then true, and expects "192", 3.0 and an enabled row again. Those are the values the existing test sees right after opening, with the device untouched, so they are the honest expectation for a restored slot. If the screen only ever writes "-/-" and never rewrites the label from the device value, this case fails, which is the point.

For read-only mode, the existing test proves that opening performs no read: `pdpUnitValue` stays 0.0. It does not prove that the polling loop respects the mode. The new case opens the same way, sets the device's `pdpUnitValue` to 30.5 exactly as the observe polling test does, calls `host.Manager.Poll()`, and expects five caption rows, the filter "9;10;11;12;13;" and `pdpUnitValue` still 0.0. With the current lines nothing exercises this; with the new case a poll that quietly reads the value would show 30.5 and fail.

For units, the existing test pushes two units and a range limit at once and checks rows 3 and 4 and the filter "0;1;4;5;". I do not know from these lines which of the two units moves the filter from 7 to 5, so I keep the round trip to a single unit and compare against the screen's own starting state instead of guessing. The case opens, keeps `Rows("unit")` and the current value of `pdpCommunicationScaleOut_unit`, pushes 253.0, checks that row 3 now reads "pdpCommunicationScaleOutFreeUnitText" as in the existing test, then pushes the kept value back and expects the original unit array and the filter "0;1;4;7;" that the first observe test shows after opening. The intermediate check matters: without it the case would pass even if the push did nothing.

Pushing the kept value back relies on `host.Push` accepting an `object` as the value argument. The existing calls pass doubles, booleans and ints through the same method, so it probably takes objects and the call compiles as it stands.

For disconnect, the header test stops at `operate.Enabled` being false and then closes the window. I add a separate case rather than extending that one, because that test is about the menu items and ends by disposing the window. The new case opens, disconnects through `host.Dtm.Disconnect()`, sets `actualOutputValue` to 16.8 on the device, polls, and expects the first row still to read "12.400". Under the present tests a disconnected screen that keeps polling would go unnoticed; under the new case it would show "16.800" and fail.

The plain polling test gains one line: after the poll it asserts that `TREND_FILTER` is still "0;1;4;7;". A poll that only refreshes values must not rebuild the row set; if it did, the filter could drift while the three checked values still look right. This keeps the case's existing assertion on the three values unchanged and only adds a check.

I considered folding these round trips into the existing tests, for example pushing `SECOND_VAL_ENABLE` true at the end of the HART 7 test. That would make each test check two things and hide which direction broke. Separate facts with names that say what comes back keep the failures readable, and the existing tests stay exactly as strict as they are.

I also considered a parameterised theory over node indices for the tree, but the class uses only `[Fact]`, and two nodes do not need a table. The helper is enough to keep the clicks short.

Two example inputs show the difference. Today, with `SECOND_VAL_ENABLE` pushed false then true, no test looks at `dtgLabel1` afterwards, so a label stuck at "-/-" passes everything; with the new case it must read "192" and `pdpUnitValueStatus1` must be 3.0. Today, in read-only mode with the device's `pdpUnitValue` set to 30.5 and one poll, nothing is asserted; with the new case `host["pdpUnitValue"]` must still be 0.0 and the filter must still be "9;10;11;12;13;".

No production code changes, and no existing assertion is loosened or dropped; every new line only adds checks on states the file already knows how to reach, using `host.Push`, `host.Manager`, `host.Dtm`, `host.Click` and `Find` as they are already used here.

@@ -19,6 +19,8 @@
 
         private void Open() => host.Open("Operate", operate);
 
+        private void Select(int node) => host.Click(Find<RadTreeView>("trvOperateTree").Nodes[0].Nodes[node]);
+
         [Fact]
         public void ObserveShowsTheDeviceValuesReadByTheObserveSequence()
         {
@@ -53,6 +55,7 @@
             host.Manager.Poll();
 
             Assert.Equal(new[] { "16.800", "30.500", "25.000" }, Rows("value").Take(3));
+            Assert.Equal("0;1;4;7;", host["TREND_FILTER"]);
         }
 
         [Fact]
@@ -69,10 +72,24 @@
         }
 
         [Fact]
+        public void ReadOnlyModeKeepsTheMappingRowsAndReadsNothingOnAPoll()
+        {
+            host.Push("HART_READ_ONLY_MODE", 1.0, "primaryValueMapping", 1.0);
+            Open();
+
+            host.Manager.Device["pdpUnitValue"] = 30.5;
+            host.Manager.Poll();
+
+            Assert.Equal(5, Rows("caption").Length);
+            Assert.Equal("9;10;11;12;13;", host["TREND_FILTER"]);
+            Assert.Equal(0.0, host["pdpUnitValue"]);
+        }
+
+        [Fact]
         public void TrendNodeShowsTheTrendPage()
         {
             Open();
-            host.Click(Find<RadTreeView>("trvOperateTree").Nodes[0].Nodes[1]);
+            Select(1);
 
             Assert.True(Find<Control>("objTrendControl1").Visible);
             Assert.False(Find<Control>("objObserve1").Visible);
@@ -80,6 +97,20 @@
         }
 
         [Fact]
+        public void ObserveNodeBringsBackTheObservePageAndItsHelpTopic()
+        {
+            Open();
+            int observeHelp = ((IContextHelp)operate).ContextHelpID;
+
+            Select(1);
+            Select(0);
+
+            Assert.True(Find<Control>("objObserve1").Visible);
+            Assert.False(Find<Control>("objTrendControl1").Visible);
+            Assert.Equal(observeHelp, ((IContextHelp)operate).ContextHelpID);
+        }
+
+        [Fact]
         public void Hart7StatusRowsShowTheDecodedStatusAndADisabledSlotShowsNoValue()
         {
             Open();
@@ -91,6 +122,19 @@
             Assert.Equal("-/-", Find<Control>("dtgLabel1").Text);
             Assert.Equal(4.0, host["pdpUnitValueStatus1"]);
             Assert.False(Find<Control>("dtgLTUPressureStatus").Enabled);
+        }
+
+        [Fact]
+        public void ReenablingTheSecondValueRestoresItsStatusRow()
+        {
+            Open();
+            host.Push("SECOND_VAL_ENABLE", false);
+
+            host.Push("SECOND_VAL_ENABLE", true);
+
+            Assert.Equal("192", Find<Control>("dtgLabel1").Text);
+            Assert.Equal(3.0, host["pdpUnitValueStatus1"]);
+            Assert.True(Find<Control>("dtgLTUPressureStatus").Enabled);
         }
 
         [Fact]
@@ -115,6 +159,22 @@
             Assert.Equal("0;1;4;5;", host["TREND_FILTER"]);
             Assert.Equal(new[] { "pdpCommunicationScaleOutFreeUnitText", "Totalizer1HARTUnit" }, Rows("unit").Skip(3).Take(2));
             Assert.Equal(55.0, host["pdpScaleIn_hiLim_temp"]);
+        }
+
+        [Fact]
+        public void RestoringTheUnitRestoresTheRowsAndTheTrendFilter()
+        {
+            Open();
+            string[] units = Rows("unit");
+            object unit = host["pdpCommunicationScaleOut_unit"];
+
+            host.Push("pdpCommunicationScaleOut_unit", 253.0);
+            Assert.Equal("pdpCommunicationScaleOutFreeUnitText", Rows("unit")[3]);
+
+            host.Push("pdpCommunicationScaleOut_unit", unit);
+
+            Assert.Equal(units, Rows("unit"));
+            Assert.Equal("0;1;4;7;", host["TREND_FILTER"]);
         }
 
         [Fact]
@@ -135,5 +195,18 @@
 
             Assert.True(window.IsDisposed);
         }
+
+        [Fact]
+        public void DisconnectStopsTheObserveRowsFollowingTheDevice()
+        {
+            Open();
+            host.Dtm.Disconnect();
+
+            host.Manager.Device["actualOutputValue"] = 16.8;
+            host.Manager.Poll();
+
+            Assert.False(operate.Enabled);
+            Assert.Equal("12.400", Rows("value")[0]);
+        }
     }
 }
